When a promo download goes wrong, the log often says nothing. If no file ends up at the target, including after an HTTP error response, the caller gets false and no line is written. The failures that are logged lack the network error and timing. A dropped duplicate request does not mention that its callback stays silent, and an exception during completion leaves no trace tied to the download. Please make every download traceable from start to outcome, with enough detail to tell network, server and file problems apart. Callback results and download behaviour must stay as they are.

The class reports through one bool, so the log is the only place where the cause of a failed download can survive. Today that log has holes exactly where failures are most ordinary. The branch guarded by `downloadSuccess || !File.Exists(localFilePath)` serves two opposite situations: a good download, and a download that left nothing on disk. Both go straight to the callback without a line of output, and the comment above it even records that an absent file calls back false with no error log.

The HTTP error path feeds into that same hole. When `webRequest.isHttpError` is true and a file sits at the target, the file is deleted, and from then on the case looks like any other missing file. The response code is known at that moment and is then lost, because the request is disposed a few lines later. Somebody reading a log afterwards cannot tell a server that refuses the asset from a device with no network.

Take a request for a URI I will call `banner`, with target `cache/banner.png`, answered by a 404 whose body lands at the target. Under the present lines the file is deleted, `downloadSuccess` is false, `!File.Exists` is true, and the callback receives false in silence. Under the new lines a warning first says that `cache/banner.png` is being deleted because `banner` was answered with HTTP 404. A second warning then says that there is no file at `cache/banner.png` and includes `responseCode:404` with the result, error text, byte count and elapsed milliseconds. The callback still receives false.

With the network unavailable and no earlier file at the target, the present lines are just as quiet. The new warning shows what the request itself knows, probably a connection error result with a response code of 0. That is enough to separate this case from the 404 at a glance, which is the main thing I want from this work.

I split the shared branch into three: success, no file, and file present with an invalid handler. Each one only logs, and a single `Invoke(downloadSuccess)` follows them. That is equivalent for the caller, since `downloadSuccess` is false in both failure branches and the old error branch passed a literal false. The callback also stays ahead of `webRequest.Dispose()`, as it is now. I could keep the old condition and bolt a nested check inside it, but that preserves the very merging of success and failure that hid the problem.

On levels, I keep the error for a file that exists while the handler is invalid, because that is already an error today and points at something odd on disk. The newly reported missing-file case becomes a warning. Being offline is a normal state for a player's device, and turning every such attempt into an error would drown the unusual ones. Success and start are plain log lines.

The request details are needed in four messages, so I put them in a small static helper, `DescribeRequest`, which takes the request and a `Stopwatch`. One format for all four makes the lines easy to compare and search. It has to run before disposal, since the properties are not readable afterwards. I note that above the helper, and the completion code builds the string before it invokes the callback. The byte count comes from the request rather than from a `FileInfo` on the target, so that logging a success does not add another file access that could throw.

The success line prints the request result too, and that is deliberate. Success is decided from `downloadHandler.IsValid` and the presence of the file, not from the result. If an older file already sits at the target and the handler stays valid after a network failure, the code would count that as success. Whether the handler can stay valid then still has to be checked in its own code. I do not change the rule here, but a success line carrying a failed result would at least expose the mismatch.

The branch for a request that is not done already logs, but its text is cramped: the URI and the request's URL are joined by `!=` whether or not they differ, and neither the target path nor the error text appears. I reword it to open like the other failures, name the target, and keep the URL, result and response code. The `done` value can go, because inside `if (!webRequest.isDone)` it only repeats the condition, and the new wording says so in words.

The other silent ending is an exception. `File.Delete` can throw when the target is locked, for example, and then the `finally` block removes the URI and the callback is never invoked. An iterator cannot yield inside a `try` that has a `catch`, so catching around the whole body is not an option. Instead I keep a local `callbackReached`, set immediately before each invocation, and let `finally` log an error when it is still false. For a locked `cache/banner.png`, today's lines say nothing about which download died. The new ones name the URI, the target and the elapsed time, and state that the callback was not invoked.

Setting the flag before the call rather than after it matters. If the callback itself throws, the caller has been reached, and claiming otherwise would be misleading; the outcome line has been written by then as well. The exception is still not swallowed, so whatever reports it now continues to do so.

A duplicate request is a quieter version of the same trouble. The message says only that the URI is already being downloaded, while the second caller waits for an answer that never comes. I raise it to a warning and add the dropped target path and the fact that its callback will not be invoked. Invoking that callback would be a behaviour change and belongs in a separate decision. The start line also records `deleteDuplicateBeforeMoving`, since that setting affects what happens at the target.

The public surface does not move: `CrossPromo` constructs this manager from a config and a coroutine handler and hands it to its resource manager, and that keeps compiling unchanged. The header comment and the list of traced cases need rewording, because the no-log claim stops being true. A test should pin down one callback per completed request with the same value as before, a warning containing the response code for a 404, the error for an invalid handler with a file present, and the early-ending error when the delete throws. It should match on fragments, since elapsed times vary.

@@ -3,6 +3,8 @@
  * bool callback. m_currentlyDownloading holds the URIs in flight; it is filled before the request
  * is sent and emptied in a finally block, and HasPendingDownloads reads it. A download counts as
  * successful only when the handler stayed valid and the target file exists afterwards.
+ * A request is logged when it starts or is dropped as a duplicate, and again when it ends: a plain
+ * line for success, a warning when no file is left at the target, an error for anything else.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,14 @@
                     downloadCompleteCallback));
         }
 
+        // Call this before the request is disposed; its properties cannot be read afterwards.
+        static string DescribeRequest(UnityWebRequest webRequest, Stopwatch stopwatch)
+        {
+            return $"result:{webRequest.result}, responseCode:{webRequest.responseCode}, " +
+                $"error:'{webRequest.error}', downloadedBytes:{webRequest.downloadedBytes}, " +
+                $"elapsed:{stopwatch.ElapsedMilliseconds}ms";
+        }
+
         IEnumerator DownloadFile(
             string uri,
             string localFilePath,
@@ -58,7 +68,9 @@
             // callback, so only the first caller learns the result.
             if (m_currentlyDownloading.Contains(uri))
             {
-                UnityEngine.Debug.Log($"{uri} is already being downloaded.");
+                UnityEngine.Debug.LogWarning(
+                    $"{uri} is already being downloaded. The request to store it at {localFilePath} " +
+                    "is dropped and its callback will not be invoked.");
                 yield break;
             }
 
@@ -73,6 +85,14 @@
 
             webRequest.downloadHandler = downloadHandler;
 
+            var stopwatch = Stopwatch.StartNew();
+            // Set right before the callback is invoked. If it is still false in finally, the caller
+            // never learns the result.
+            var callbackReached = false;
+
+            UnityEngine.Debug.Log(
+                $"Downloading {uri} to {localFilePath} [deleteDuplicateBeforeMoving:{deleteDuplicateBeforeMoving}]");
+
             // The URI is removed in finally, so it leaves the list both on normal completion and
             // when an exception escapes after the request was sent.
             try
@@ -83,30 +103,45 @@
                 if (!webRequest.isDone)
                 {
                     UnityEngine.Debug.LogError(
-                        $"Failed downloading [{uri}!='{webRequest.url}']: [done:{webRequest.isDone}, result:{webRequest.result},responseCode:{webRequest.responseCode}]");
+                        $"Failed downloading {uri} to {localFilePath}: the request ended before it was done " +
+                        $"[url:'{webRequest.url}', {DescribeRequest(webRequest, stopwatch)}]");
 
+                    callbackReached = true;
                     downloadCompleteCallback?.Invoke(false);
                 }
                 else
                 {
                     // An HTTP error response is a failure: the body it left at the target is not kept.
                     if (webRequest.isHttpError && File.Exists(localFilePath))
+                    {
+                        UnityEngine.Debug.LogWarning(
+                            $"Deleting {localFilePath}: {uri} was answered with HTTP {webRequest.responseCode}.");
                         File.Delete(localFilePath);
-                    // Traced cases: handler valid and file present calls back true; file absent
-                    // calls back false with no error log; file present but handler invalid logs an
-                    // error and calls back false.
+                    }
+                    // Traced cases: handler valid and file present logs the success and calls back
+                    // true; file absent logs a warning and calls back false; file present but
+                    // handler invalid logs an error and calls back false.
                     var downloadSuccess = downloadHandler.IsValid && File.Exists(localFilePath);
-                    if (downloadSuccess || !File.Exists(localFilePath))
+                    var requestDetails = DescribeRequest(webRequest, stopwatch);
+                    if (downloadSuccess)
                     {
-                        downloadCompleteCallback?.Invoke(downloadSuccess);
+                        UnityEngine.Debug.Log($"Downloaded {uri} to {localFilePath}: [{requestDetails}]");
+                    }
+                    else if (!File.Exists(localFilePath))
+                    {
+                        UnityEngine.Debug.LogWarning(
+                            $"Failed downloading {uri}: no file at {localFilePath} " +
+                            $"[{downloadHandler.Error}] [handlerValid:{downloadHandler.IsValid}, {requestDetails}]");
                     }
                     else
                     {
                         UnityEngine.Debug.LogError(
-                            $"Failed downloading {uri} to {localFilePath}: [{downloadHandler.Error}]");
+                            $"Failed downloading {uri} to {localFilePath}: " +
+                            $"[{downloadHandler.Error}] [{requestDetails}]");
+                    }
 
-                        downloadCompleteCallback?.Invoke(false);
-                    }
+                    callbackReached = true;
+                    downloadCompleteCallback?.Invoke(downloadSuccess);
                     // Disposing the request also disposes its download handler by default, which
                     // lets the handler delete any leftover temporary file.
                     webRequest.Dispose();
@@ -115,6 +150,14 @@
             finally
             {
                 m_currentlyDownloading.Remove(uri);
+
+                // The exception itself is not caught here; this line ties it to the download.
+                if (!callbackReached)
+                {
+                    UnityEngine.Debug.LogError(
+                        $"Download of {uri} to {localFilePath} ended early after " +
+                        $"{stopwatch.ElapsedMilliseconds}ms; its callback was not invoked.");
+                }
             }
         }
 
